The press-and-hold button has two problems. First, its timings are fixed: HoldStarted always fires after 500 ms and a hold only counts as complete after one second, so no page can tune them. Second, a release after HoldStarted has fired but before the hold completes is still reported as a Tap. A page that started hold feedback then gets a tap it never expected. The hold delay and hold duration should be settable from XAML or code, with today's values as defaults. An abandoned hold should raise its own HoldCancelled event instead of Tap.

PressAndHoldButton decides everything from two fixed numbers. The constructor gives the DispatcherTimer a 500 ms interval. When the timer ticks it raises HoldStarted and stops itself. OnManipulationCompleted measures the time since manipStarted and raises Tap if that is under 1000 ms, and HoldCompleted otherwise. The second branch, `ts.TotalSeconds >= 1`, is just the complement of the first, so every release falls into exactly one of those two outcomes.

The comment in OnManipulationCompleted already spells out the awkward case. If the finger is released at 700 ms, HoldStarted has fired at 500 ms, and Tap is still raised. A consumer that reacts to HoldStarted, for example by showing a growing ring or a "keep holding" hint, gets no signal that the hold was given up. Instead it receives a Tap, which most likely runs the button's ordinary action. The user started a hold, let go early, and got a tap. That is the real gap. The hard-coded timings are the other gap: RoundButton derives from this class, and a derived button or a page has no way to ask for a longer or shorter hold.

For the timings I want two dependency properties, HoldDelay and HoldDuration, of type TimeSpan. Their defaults are TimeSpan.FromMilliseconds(500) and TimeSpan.FromSeconds(1). A plain CLR property would work from code but not from a style or XAML template, and XAML is where a button like this gets configured. Using dependency properties also lets RoundButton or any other subclass set them in its own default style. The defaults equal the current literals, so anyone who never touches the properties gets exactly today's timing.

HoldDelay has to reach the timer. The constructor now sets `_timer.Interval = HoldDelay`, which reads the default. A property-changed callback copies any later value into `_timer.Interval`. The callback checks `_timer` for null as a precaution, although XAML assignment happens after the constructor has run. HoldDuration needs no callback because it is only read at release time.

For the abandoned hold, the button has to remember whether HoldStarted actually fired during this press. I could infer it by comparing the elapsed time with HoldDelay. But the timer is what really raises the event, and a dispatcher tick can arrive late. An explicit `_holdStarted` flag is the honest answer. The tick sets it just before calling OnHoldStarted. OnManipulationStarted clears it before starting the timer. OnManipulationCompleted reads it into a local and clears it again, so nothing leaks into the next press.

The release decision then becomes three-way, and I check HoldDuration first. If the elapsed time is at least HoldDuration, HoldCompleted is raised. If not, and HoldStarted fired, the new HoldCancelled event is raised. Otherwise the release is a Tap. HoldCancelled follows the same pattern as the other three events: a public EventHandler plus a protected OnHoldCancelled raiser, so subclasses can raise or hook it the same way.

Some worked examples with the defaults. A release at 300 ms still raises Tap, now and before, because the timer was stopped before it ticked and the flag is false. At 700 ms the current code raises Tap. The new code sees the flag set by the 500 ms tick and raises HoldCancelled. At 1200 ms both versions raise HoldCompleted. With HoldDelay set to 200 ms and HoldDuration to 600 ms, a release at 400 ms raises HoldStarted at 200 ms and HoldCancelled on release, and a release at 600 ms exactly raises HoldCompleted. The comparison is `>=`, which matches today's behaviour at precisely one second.

There is one odd setting to think through: HoldDuration shorter than HoldDelay. A release between the two raises HoldCompleted even though HoldStarted never fired. I prefer to let HoldDuration win rather than invent a rule that silently adjusts one property to fit the other. A caller who sets these values presumably wants the completed outcome once the duration has passed. A HoldDelay of zero makes the timer tick at the earliest dispatcher opportunity, so almost every press becomes a hold start. That follows directly from the setting. Negative values are probably rejected by the DispatcherTimer itself when the interval is assigned, which seems better than clamping them quietly.

This is a visible change for consumers. Any handler that relied on Tap for releases between the hold delay and the hold duration will no longer get it for those presses. The task asks for exactly that. Existing subscribers to Tap, HoldStarted and HoldCompleted need no source changes, and RoundButton's inheritance is unaffected because no member is renamed or removed. Whether RoundButton's own handlers want to subscribe to HoldCancelled still has to be checked separately.

The comments need updating. The header now explains the configurable timings and the three outcomes. The tick comment says HoldStarted would otherwise repeat every HoldDelay, not every 500 ms. The comment at the timer stop refers to HoldDelay. The worked example above the release decision now shows the 700 ms case raising HoldCancelled instead of describing it as a surprising Tap.

Tests should cover the following. With default values, a release before the first tick yields only Tap. A release after the tick but before one second yields HoldStarted followed by HoldCancelled and no Tap. A release at or after one second yields HoldStarted and HoldCompleted. Setting HoldDelay must change the timer interval. Two consecutive presses, a cancelled hold and then a quick release, must give Tap on the second press, which shows the flag is reset. One more test should fix the chosen behaviour when HoldDuration is below HoldDelay.

@@ -1,8 +1,9 @@
 /*
  * A button that tells a short tap from a press and hold. Pressing records the start time and
- * starts a 500 ms timer; if the finger is still down when it ticks, HoldStarted is raised once. On
- * release the timer is stopped and the elapsed time picks the outcome: under one second raises
- * Tap, one second or more raises HoldCompleted.
+ * starts a timer set to HoldDelay (500 ms by default); if the finger is still down when it ticks,
+ * HoldStarted is raised once. On release the timer is stopped and the elapsed time picks the
+ * outcome: at least HoldDuration (one second by default) raises HoldCompleted; a shorter press
+ * raises HoldCancelled if HoldStarted has already fired, and Tap otherwise.
  */
 using System;
 using System.Windows;
@@ -36,15 +37,54 @@
             if (HoldCompleted != null)
                 HoldCompleted(this, EventArgs.Empty);
         }
+        public event EventHandler HoldCancelled;
+        protected void OnHoldCancelled()
+        {
+            if (HoldCancelled != null)
+                HoldCancelled(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty HoldDelayProperty =
+            DependencyProperty.Register("HoldDelay", typeof(TimeSpan), typeof(PressAndHoldButton),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnHoldDelayChanged));
+
+        // Time the finger must stay down before HoldStarted is raised.
+        public TimeSpan HoldDelay
+        {
+            get { return (TimeSpan)GetValue(HoldDelayProperty); }
+            set { SetValue(HoldDelayProperty, value); }
+        }
+
+        private static void OnHoldDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PressAndHoldButton button = (PressAndHoldButton)d;
+            if (button._timer != null)
+                button._timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        public static readonly DependencyProperty HoldDurationProperty =
+            DependencyProperty.Register("HoldDuration", typeof(TimeSpan), typeof(PressAndHoldButton),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        // Time the finger must stay down for the release to raise HoldCompleted.
+        public TimeSpan HoldDuration
+        {
+            get { return (TimeSpan)GetValue(HoldDurationProperty); }
+            set { SetValue(HoldDurationProperty, value); }
+        }
         #endregion
 
         private DispatcherTimer _timer;
         private DateTime manipStarted = DateTime.MinValue;
+        private bool _holdStarted;
 
         public PressAndHoldButton() :base()
         {
             _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            _timer.Interval = HoldDelay;
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
@@ -52,8 +92,9 @@
         {
             lock(this) 
             {
+                _holdStarted = true;
                 OnHoldStarted();
-                // Stopping after the first tick keeps HoldStarted from repeating every 500 ms
+                // Stopping after the first tick keeps HoldStarted from repeating every HoldDelay
                 // during a long hold.
                 _timer.Stop();
             }
@@ -65,6 +106,7 @@
             {
                 base.OnManipulationStarted(e);
                 manipStarted = DateTime.Now;
+                _holdStarted = false;
                 _timer.Start();
             }
         }
@@ -82,20 +124,27 @@
             lock(this)
             {
                 base.OnManipulationCompleted(e);
-                // Stopping here means a release before 500 ms never raises HoldStarted.
+                // Stopping here means a release before HoldDelay never raises HoldStarted.
                 if (_timer.IsEnabled)
                     _timer.Stop();
 
                 TimeSpan ts = DateTime.Now - manipStarted;
-                // Example: released at 700 ms, HoldStarted has already fired at 500 ms yet Tap is
-                // still raised; released at 1200 ms, HoldCompleted is raised.
-                if (ts.TotalMilliseconds < 1000)
+                bool holdStarted = _holdStarted;
+                _holdStarted = false;
+                // Example with the defaults: released at 300 ms, Tap is raised; released at 700 ms,
+                // HoldStarted has already fired at 500 ms so HoldCancelled is raised instead of Tap;
+                // released at 1200 ms, HoldCompleted is raised.
+                if (ts >= HoldDuration)
+                {
+                    OnHoldCompleted();
+                }
+                else if (holdStarted)
+                {
+                    OnHoldCancelled();
+                }
+                else
                 {
                     OnTap();
-                }
-                else if (ts.TotalSeconds >= 1)
-                {
-                    OnHoldCompleted();
                 }
             }
         }
